On a PC without mplayer2.exe, the movie playback button only shows an error, so the recorded measurement movie cannot be watched from the panel. In that case the movie should open in whatever application Windows associates with the file. PCs with mplayer2.exe should play it as before.

The playback handler has exactly one way to show a movie: it starts mplayer2.exe with /play and the quoted path. The comment above it already names a missing executable as a launch failure that ends in an error box. That player belongs to older Windows installations, so its absence is a property of the PC and not of the record. The movie itself may be perfectly playable there, yet the button can never play it.

I keep mplayer2.exe as the first choice, so PCs that have it see no difference, and fall back only when the start fails because the file is not found. Process.Start reports that as a Win32Exception whose NativeErrorCode is 2. Any other code, such as 5 for access denied, is rethrown and reaches the existing catch, because quietly switching applications would hide a different problem. Always using the associated application would be simpler, but it would change the player, and drop /play, on PCs that work today.

Take C:\rec\a b.avi. At present the arguments are /play "C:\rec\a b.avi", and without the player the first Start throws and the user gets the error box. With the fallback, the same Process object gets the bare path as FileName and empty Arguments, and the shell opens the movie. The path needs no quotes there, since it is the file name and not an argument. Whether playback begins at once is then up to the associated application.

The second Start sits inside the outer try, so a movie file that has disappeared, or a type with no associated application, still ends in the error box. The comment about launch failures has to be corrected, and Win32Exception needs the System.ComponentModel import. A check should cover four cases: player present, player absent with a path containing spaces, player absent with no association, and a start failure with a code other than 2, which must not trigger the fallback.

@@ -11,6 +11,7 @@
 using RecCore.Common;
 using RecCore.Global;
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -102,8 +103,8 @@
                 try
                 {
                     // Dispose only releases this Process object; the started player keeps running.
-                    // Launch failures, such as a missing executable, are shown in an error box
-                    // instead of being thrown.
+                    // A missing mplayer2.exe falls back to the associated application; any other
+                    // launch failure is shown in an error box instead of being thrown.
                     using (Process p = new Process())
                     {
                         // The path is quoted so that a path with spaces reaches the player as a
@@ -112,7 +113,22 @@
                         p.StartInfo.FileName = "mplayer2.exe";
                         p.StartInfo.Arguments = args;
                         p.StartInfo.CreateNoWindow = true;
-                        p.Start();
+                        try
+                        {
+                            p.Start();
+                        }
+                        catch (Win32Exception startError)
+                        {
+                            // 2 is the Windows error code for "file not found".
+                            if (startError.NativeErrorCode != 2)
+                            {
+                                throw;
+                            }
+                            // Starting the movie path itself lets the shell choose the application.
+                            p.StartInfo.FileName = fullPath;
+                            p.StartInfo.Arguments = string.Empty;
+                            p.Start();
+                        }
                     }
                 }
                 catch (Exception ex)
